The disposal guard in our base disposable class is not safe when several threads dispose the same object. Two callers can both find it undisposed, so a subclass's cleanup and the Disposed notification can each run twice. The notification is also unreliable. A subscriber that attaches after disposal is never told. Subscribers stay referenced by the dead object. Raising the event can fail if someone unsubscribes at the wrong moment.

Disposal should run exactly once under concurrency, and every subscriber should be told exactly once. Failed disposal must stay visible as it is today.

Today the public Dispose method checks IsDisposed, calls Dispose(true), then sets IsDisposed and raises the event. The check and the set are separate, unsynchronised steps. Two threads can both read false and both run Dispose(true). For a class like the counting test object, whose override increments Disposals, that makes the count 2 instead of 1. Real clients such as the SignalR client release connections in their overrides, so a double run there is worse than a wrong counter. NotifyDisposed reads the Disposed field twice, and its own comment admits that this can throw if a handler is removed in between. The event also keeps its handlers after firing. A handler added after disposal is stored and never called.

I want to replace the boolean with an integer state that holds alive, disposing or disposed. Interlocked.CompareExchange moves it from alive to disposing, and only the caller that wins that exchange runs Dispose(true). A lock around the whole Dispose method would also work. But it would make a second caller block on a possibly slow cleanup, and it would hold a lock while calling into subclass code and subscriber code. The exchange avoids both. A second concurrent caller simply returns, as a repeated call does today.

The doc comment on the class explains why the flag is only set after a clean dispose: a flag that is still clear shows that a dispose threw. I keep that. If Dispose(true) throws, the state goes back to alive and the exception is rethrown. IsDisposed then stays false and a later Dispose call tries again, just as the current code allows. IsDisposed becomes a getter over the state that is true only in the disposed state. The disposing state therefore still reads as not disposed, which matches today's behaviour during the call. The private setter goes away. Nothing outside the class could use it, so callers are unaffected.

For the event I switch to explicit add and remove accessors over a private delegate field, guarded by a small lock object. NotifyDisposed takes the delegate and clears the field inside the lock, then invokes the snapshot outside the lock. Each subscriber is raised at most once, the null race disappears, and the disposed object no longer keeps its subscribers reachable. The add accessor checks IsDisposed under the same lock. If disposal has already completed, it calls the new handler at once with this object as sender and a new EventArgs, outside the lock. Otherwise it adds the handler to the list. Dispose sets the disposed state before NotifyDisposed takes the lock. Any add that saw "not disposed" has therefore stored its handler before the snapshot is taken, and any later add sees the disposed state. No subscriber can fall between the two.

The event keeps its name and delegate type, so += and -= in callers compile as before. NotifyDisposed stays protected virtual. A subclass override cannot have invoked the base event directly, so it still works. The finalizer remains unchanged: it runs Dispose(false) and NotifyDisposed, and the lock object is a readonly field set by its initializer, so it exists even there. The finalizer path does not move the state to disposed. It runs only on an unreachable object, where nobody can read IsDisposed or subscribe.

Interlocked and Volatile live in System.Threading, so that import comes in. The comment in Dispose about the guard is rewritten to describe the exchange. The comment in NotifyDisposed about the handler being read twice becomes false and is replaced.

Take two threads disposing a counting object at the same moment. Today Disposals can end at 2 and a subscriber can be called twice. With the new lines exactly one exchange succeeds, Disposals is 1, and the subscriber is called once. Now take a handler attached after Dispose has returned. Today it is never invoked and stays in the delegate list. Now it is invoked once, immediately, with the object as sender. A sequential double Dispose still gives Disposals of 1, so the existing test keeps passing.

Tests should pin down several cases: many parallel Dispose calls run the override once, a throwing override leaves IsDisposed false and allows a retry, and a late subscriber is called exactly once. They should also check that a handler removed before disposal is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Brimerel.Xcalibur.Common.Models
 {
@@ -13,16 +14,49 @@
     public class DisposableObject : IDisposable
 #pragma warning restore 1591
     {
+        private const int StateAlive = 0;
+        private const int StateDisposing = 1;
+        private const int StateDisposed = 2;
+
+        private readonly object _eventLock = new object();
+        private EventHandler<EventArgs> _disposed;
+        private int _state;
+
         /// <summary>
         /// Determines whether the object has been disposed.
         /// </summary>
-        public bool IsDisposed { get; private set; }
+        public bool IsDisposed
+        {
+            get { return Volatile.Read(ref _state) == StateDisposed; }
+        }
 
         /// <summary>
         /// Occurs when this <see cref="DisposableObject" /> is
-        ///             disposed.
+        ///             disposed. A handler added after disposal has completed is invoked at once.
         /// </summary>
-        public event EventHandler<EventArgs> Disposed;
+        public event EventHandler<EventArgs> Disposed
+        {
+            add
+            {
+                if (value == null) return;
+                lock (_eventLock)
+                {
+                    if (!IsDisposed)
+                    {
+                        _disposed += value;
+                        return;
+                    }
+                }
+                value(this, new EventArgs());
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _disposed -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -48,10 +82,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Guard that makes repeated Dispose calls no-ops, so Dispose(true) runs at most once.
-            if (IsDisposed) return;
-            Dispose(true);
-            IsDisposed = true;
+            // Only the caller that moves the object out of the alive state runs Dispose(true);
+            // concurrent and repeated calls return at once.
+            if (Interlocked.CompareExchange(ref _state, StateDisposing, StateAlive) != StateAlive) return;
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // Leave the object undisposed so the failure stays visible and a retry is possible.
+                Volatile.Write(ref _state, StateAlive);
+                throw;
+            }
+            Volatile.Write(ref _state, StateDisposed);
             NotifyDisposed();
             // Suppressed last, after subscribers are notified, so the finalizer cannot run
             // Dispose(false) a second time.
@@ -63,10 +107,16 @@
         /// </summary>
         protected virtual void NotifyDisposed()
         {
-            // The handler is read twice, so an unsubscribe from another thread between the check
-            // and the call can leave it null.
-            if (Disposed != null)
-                Disposed(this, new EventArgs());
+            // Take the handlers and release them in one step, so each subscriber is raised once
+            // and the disposed object no longer keeps it reachable.
+            EventHandler<EventArgs> handler;
+            lock (_eventLock)
+            {
+                handler = _disposed;
+                _disposed = null;
+            }
+            if (handler != null)
+                handler(this, new EventArgs());
         }
     }
 }
